The marker test builds every button with choose left false, so only the equipment button is ever checked with choose true. Nothing shows that choose changes only the background and leaves the off and equipped markers alone for hats, backpacks, pets and the package item.

The helper Button passes its choose flag to init as the second argument, and its summary says only the equipment test passes true. The markers test walks four rows: 1100, 1400, 31 and 123. For each row it calls Button(id) with choose false, then asserts the off and equipped markers and the item_bg1 background. The only item_bg2 check in the file is on 1200 in the equipment test. So if choose also changed the markers, or failed to switch the background for other item kinds, no test would catch it.

I want to keep the existing rows as they are and run each one twice, once with choose false and once with true. The marker expectations in the row stay the same for both runs. The background expectation becomes item_bg2 when choose is true and item_bg1 otherwise. I could copy the whole table with a choose column, but that doubles the table with identical marker values. An inner loop over false and true states the real claim directly: choose touches only the background.

The failure message matters when a row fails. Today the assert compares (id, off, equiped) against (id, actual, actual), so the id shows in the output. I put choose into that tuple too, so a failure names both the id and the choose value. The background assert instead picks the expected name from choose. The helper summary becomes false once the markers test passes true, so I correct it. The equipment test's remark that the marker test shows item_bg1 when choose is false stays accurate.

Take 31. Today Button(31) is built once, and the test expects off false, equipped true and item_bg1. With the inner loop, Button(31, false) expects the same three values. Button(31, true) expects off false, equipped true and item_bg2. For 123 with choose true, the test expects off true, equipped false and item_bg2. The setup before the loop is unchanged, including current_pet_0, the hat off flag and the backpack off flag.

@@ -10,7 +10,8 @@
 public class ItemButtonTests : GameTest
 {
     /// <summary>
-    /// The choose flag goes to init as its second argument. Only the equipment test passes true.
+    /// The choose flag goes to init as its second argument. The equipment test passes true, and
+    /// the marker test builds every row with both false and true.
     /// </summary>
     static UIBottomButton Button(int id, bool choose = false)
     {
@@ -49,12 +50,16 @@
         BackpackManager.instance.getBackpackConfigByItemID(1400).off = false;
         // Each row holds the id, the expected off marker and the expected equipped marker. 1100
         // and 1400 follow the off flags set above, 31 matches current_pet_0 and shows equipped,
-        // and 123 shows off.
+        // and 123 shows off. Every row is checked with choose false and true: the markers stay the
+        // same and only the background turns from item_bg1 to item_bg2.
         foreach (var (id, off, equiped) in new[] { (1100, true, false), (1400, false, false), (31, false, true), (123, true, false) })
         {
-            UIBottomButton b = Button(id);
-            Assert.Equal((id, off, equiped), (id, b.m_objectOff.activeSelf, b.m_objectEquiped.activeSelf));
-            Assert.Equal("item_bg1", b.m_button.GetComponent<Image>().sprite.name);
+            foreach (bool choose in new[] { false, true })
+            {
+                UIBottomButton b = Button(id, choose);
+                Assert.Equal((id, choose, off, equiped), (id, choose, b.m_objectOff.activeSelf, b.m_objectEquiped.activeSelf));
+                Assert.Equal(choose ? "item_bg2" : "item_bg1", b.m_button.GetComponent<Image>().sprite.name);
+            }
         }
     }
 
